A booked presentation does not always end properly. If its event record disappears, or the game or channel is missing when it is settled, the story reports itself finished but its saved row stays open, or the check fails outright. Attending after leaving the offering network can fail too, and after switching networks the attendance is credited to the new one.

Every booked presentation should end exactly once, with its row closed. A vanished event counts as missed after the usual margin, reloaded or not, and before that ends unsuccessfully without a refusal. Only the offering network gets attendance credit.

CheckCompleteStory is where a booked presentation ends, and today it has more endings than it admits. Two of them are complete: the attended branch and the overdue branch both set data.Complete to 1, save the row, and set isSuccess and _finished. The others are early returns that say the story is over without writing anything to the row. The in-memory story and the saved one then disagree about whether there is still something to do.

The first early return is the test on evt. When evt is null the method returns true, leaves isSuccess as the caller passed it and leaves the row alone. That is reasonable for a story that never booked an event, but the same test catches a story whose event was booked and can no longer be found. The row can tell these apart: the header says Param3 holds the event id, so a positive Param3 with no event means something was lost, not that nothing was booked.

The re-read makes this worse, because it assigns its result straight into the evt field. Take a story with Finish_date 120.5 and an event record that is gone, checked on day 118. evt becomes null, the attended test fails, 118 is not greater than 124, and neither branch runs, so the story is not finished by this check. The next check finds evt null at the top and returns true. Data.Complete is never set, and which check ends the story is an accident of that overwritten field.

The missing-channel and missing-game exits have the same flaw. In the attended branch each sets isSuccess to false and _finished to true and returns, skipping both the save and the final copy into _success. The overdue branch does this for a missing channel, but has no such exit for a missing game: it goes on to read game.Id_company for the refusal, which throws when game is null. An open row is probably picked up again on the next load, so a story that cannot be settled can keep coming back.

The network part of the attended branch has its own hole. It fetches the membership with GetNetworkChannel and increments Month_events on it unconditionally. If the channel has left every network since accepting, that lookup probably returns null, and the increment throws before the popup and before the row is closed. The player did attend, yet gets no result, and the next check runs into the same wall.

Switching networks is quieter but also wrong. Suppose the offer came from a network with Id 4 and the channel now belongs to the one with Id 7. The membership is looked up by chan.Id alone, so the attendance probably raises the monthly count under network 7, which never asked for it. I want the count to rise only when the channel's current network has the same Id as the one behind the offer.

I could patch each early return by adding a save to it. That would leave the same decision spread over six exits, and the next one added could forget the row again. I prefer to separate the two questions the method mixes: what happened to the presentation, and what to do about it. One small method answers the first with pending, attended, missed or void, and the branches that already exist answer the second.

The order of tests inside that decision matters. If the event exists, is not attended and the margin has not passed, the answer is pending, whatever the state of the game or channel, because those are only needed at settlement. Once an ending is due, a missing channel or game makes it void, since the popups and the company refusal depend on them. After that, attendance wins over lateness, as it does today, because the attended test comes first in the present chain.

What remains is an unattended story, either overdue or with its event gone. Overdue is missed, using the same strict comparison with Finish_date plus 3.5. With Finish_date 120.5, day 124 exactly is still pending while the event exists, and day 124.1 is missed. An event that vanishes before that point is void: the player had no chance to attend, so recording a refusal would be unfair.

For the reload case I read the event by data.Param3 instead of evt.Id. The two agree after a normal booking, but Param3 survives when the event could not be restored. This does change one outcome on purpose. A reloaded story on day 130 with Finish_date 120.5 and no event returns true silently at present; now it is missed and goes through the refusal, the same as in a session that was never reloaded. A row with Param3 at zero or below, or no row at all, still returns true without touching isSuccess.

Running the earlier example through the new lines, day 118 with the event gone resolves to void on the first check. The row is marked complete and saved, isSuccess becomes false, _success follows at the bottom, and the method returns true. There is no popup and no call to SetCompanyAction. For the switched network, the Ids 4 and 7 differ, so Month_events stays where it is while the moral update that follows still runs, because the player did do the work.

The closing steps go into one private method that sets Complete, saves and raises _finished. It stays at the end of the attended branch, after the popup call, and after the refusal in the missed branch, so the order of visible effects does not move. It leaves isSuccess to the branches, since that is the one thing that differs between them. I keep the go-to-party order clearing in the missed branch only, as widening it to void endings is a separate decision.

Nothing public changes shape. The program constructs the story without arguments and calls the static daily check with a trigger and a day, and its tests reset nextStoryTime by name; none of that is involved here. The header comment does need mending, because it names only two endings for CheckCompleteStory and there is now a third. The comment above the first guard also has to say that it covers unbooked stories, not every story without an event.

Tests should pin each ending by its row as well as its return value. The cases I want are a vanished event before and after the margin, the same pair after LoadStory, a missing game on an overdue story, and attendance after leaving or switching networks. Each should end with Complete at 1, and only the attended ones with isSuccess true. Day 124 against 124.1 deserves its own check so the margin does not drift, and a story with no booked event should still return true with its row untouched.

@@ -2,7 +2,8 @@
  * Runs the game presentation story: a static daily check decides when one is due, CreateStory
  * generates or reloads a random game and offers covering its presentation through a network event
  * or a yes/no popup, AcceptStory books a presentation event halfway between the game's announce
- * and launch dates, and CheckCompleteStory rewards attendance or closes the story once overdue.
+ * and launch dates, and CheckCompleteStory rewards attendance, records a miss once overdue, or
+ * closes the story without reward when the event, game or channel it needs is gone.
  * The persistent story row links the parts: Param1 holds the subscriber-based level, Param2 the
  * game id and Param3 the event id, which LoadStory restores. Declining or missing the event
  * records a refusal against the game's company.
@@ -29,6 +30,18 @@
     /// are absent.
     /// </summary>
     private Dictionary<EFields, int> additionalData = new Dictionary<EFields, int>();
+
+    /// <summary>
+    /// State of a booked presentation at a check: not due yet, attended, missed once its margin
+    /// has passed, or void because something needed to settle it is gone.
+    /// </summary>
+    private enum EOutcome
+    {
+        Pending,
+        Attended,
+        Missed,
+        Void
+    }
 
     private enum EFields
     {
@@ -234,49 +247,23 @@
             return false;
         }
 
-        // With no event or no row there is nothing to wait for, so it reports the story as
-        // finished without touching isSuccess.
-        if (evt == null)
+        // With no row, or with no event ever booked, there is nothing to settle, so it reports
+        // the story as finished without touching isSuccess.
+        if (data == null || data.Param3 <= 0)
         {
             return true;
         }
 
-        if (data == null)
-        {
-            return true;
-        }
-
-        // Re-reads the event so its Assisted flag reflects attendance recorded elsewhere.
-        evt = EventDAO.GetEvent(evt.Id);
-        if (evt != null && evt.Assisted == 1)
-        {
-            Channel chan = ChannelDAO.getChannel();
-
-            if (chan == null)
-            {
-                isSuccess = false;
-                _finished = true;
-                return _finished;
-            }
-
+        // Re-reads the event so its Assisted flag reflects attendance recorded elsewhere. Param3
+        // still identifies the booking when the event could not be restored after a reload.
+        evt = EventDAO.GetEvent(data.Param3);
+        Channel chan = ChannelDAO.getChannel();
+        EOutcome outcome = ResolveOutcome(chan);
+        if (outcome == EOutcome.Attended)
+        {
             Sprite img = null;
             string title = string.Empty;
             string descripcion = string.Empty;
-
-            if (data == null)
-            {
-                isSuccess = false;
-                _finished = true;
-                return _finished;
-            }
-
-            if (game == null)
-            {
-                isSuccess = false;
-                _finished = true;
-                return _finished;
-            }
-
 
             var param = new Dictionary<string, string>();
             param.Add("name", Engine.Get().youtuber.name);
@@ -299,11 +286,19 @@
                     descripcion = LocaleManager.getLiteral("story_presentation1_complete_bad_network", param);
                 }
 
-                Network_user nChannel = NetworkDAO.GetNetworkChannel(chan.Id);
-                // Attending a network presentation counts toward the channel's monthly network
-                // events, raises moral and notifies listeners that network data changed.
-                nChannel.Month_events++;
-                nChannel.Save();
+                // Attending a network presentation raises moral and notifies listeners that network
+                // data changed. It counts toward the monthly network events only while the channel
+                // still belongs to the network that made the offer.
+                Network currentNetwork = NetworkDAO.GetNetwork(chan);
+                if (currentNetwork != null && currentNetwork.Id == network.Id)
+                {
+                    Network_user nChannel = NetworkDAO.GetNetworkChannel(chan.Id);
+                    if (nChannel != null)
+                    {
+                        nChannel.Month_events++;
+                        nChannel.Save();
+                    }
+                }
 
                 //Actualizar la moral por hacer un encargo unos puntos positivos.
                 ChannelDAO.UpdateMoral(chan, MoralSystemDAO.Action.encargo);
@@ -331,21 +326,11 @@
                 Game.instance.GetEngine().youtuber.AddMainExp(data.Experience);
             }, 0.0f, false);
 
-            data.Complete = 1;
-            data.Save();
+            ClosePresentation();
             isSuccess = true;
-            _finished = true;
-        }
-        else if (Game.instance.GetEngine().current_day > data.Finish_date + 3.5f)
-        {
-            Channel chan = ChannelDAO.getChannel();
-            if (chan == null)
-            {
-                isSuccess = false;
-                _finished = true;
-                return _finished;
-            }
-
+        }
+        else if (outcome == EOutcome.Missed)
+        {
             // A refusal is recorded against the company; the incomplete popup is shown only when
             // SetCompanyAction returns false.
             if (!CompanyDAO.SetCompanyAction(CompanyDAO.CompanyAction.RefuseEvent, (int)game.Id_company))
@@ -366,10 +351,8 @@
             }
             
 
-            data.Complete = 1;
-            data.Save();
+            ClosePresentation();
             isSuccess = false;
-            _finished = true;
             //Disable orders
             PlayerStateManager player = Game.instance.player[0];
             if (player != null && player.actionQueue != null)
@@ -380,11 +363,60 @@
                     player.CancelAllOrders();
                 }
             }
+        }
+        else if (outcome == EOutcome.Void)
+        {
+            // There is nothing to reward and nobody to blame: no popup and no refusal, but the row
+            // is closed like in any other ending.
+            ClosePresentation();
+            isSuccess = false;
         }
         // Mirrors the outcome into the base fields so callers that read _success see the same
         // result.
         _success = isSuccess;
         return _finished;
+    }
+
+    /// <summary>
+    /// Decides how the booked presentation stands, from the event just re-read, the saved finish
+    /// date and the data needed to settle it.
+    /// </summary>
+    private EOutcome ResolveOutcome(Channel chan)
+    {
+        bool assisted = evt != null && evt.Assisted == 1;
+        bool overdue = Game.instance.GetEngine().current_day > data.Finish_date + 3.5f;
+
+        // The game and the channel are only needed to settle the story, so they are not looked at
+        // while the event can still be attended.
+        if (evt != null && !assisted && !overdue)
+        {
+            return EOutcome.Pending;
+        }
+
+        if (chan == null || game == null)
+        {
+            return EOutcome.Void;
+        }
+
+        if (assisted)
+        {
+            return EOutcome.Attended;
+        }
+
+        // An event that vanished before its margin ran out could not be attended, so it is not
+        // held against the player.
+        return overdue ? EOutcome.Missed : EOutcome.Void;
+    }
+
+    /// <summary>
+    /// Closes the saved row and marks the story finished; every ending of a booked presentation
+    /// goes through here.
+    /// </summary>
+    private void ClosePresentation()
+    {
+        data.Complete = 1;
+        data.Save();
+        _finished = true;
     }
 
     public override void LoadStory(DAO.Story story)
